When a cashier taps a coupon on an order that has no member, the coupon's owner is put on the order before the coupon's own conditions are checked. If the coupon is then refused (minimum spend not met, nothing left to discount, gift not sold here or sold out, no ticket number), the owner stays on the order, along with any member pricing. A coupon from someone else is then turned away. A refused coupon should leave the order without that member, their prices or their coupon count. Orders that already had a member must keep theirs.

The coupon handler attaches a member early. When `_orderObject.Member` is null, it looks up the coupon's owner, fills the card, balance and point labels, and may recalculate promotions. Only afterwards does it run the remaining tests of whether the coupon can be used on this order. Each of those later tests shows a message and returns, and none of them touches the member again. So a click that achieves nothing for the customer still leaves a member on the order.

That leftover matters because the member is not decoration. An order with a member only accepts coupons whose `MemberId` matches that member's Id. The recalculation that follows the attachment can also change item and order promotions. After a refusal the cashier has an order that is priced for somebody and closed to everyone else's coupons, although the screen has just said that the coupon is not usable.

Take an order with no member, no order-level promotions and 30.00 of qualifying goods, and a coupon with `LeastCost` 5000. The limit works out as 50.00, and 30.00 is below it, so "未达最低消费额!" appears. Today the owner stays attached and the labels keep showing their card. With the change the owner is detached before the dialog opens, promotions are worked out again without a member, and the labels are blanked. The text the cashier reads is the same.

The obvious alternative is to run the tests first and attach the member only once they pass. I don't want that, because the qualifying amount is read after the member recalculation, so member pricing can decide whether the minimum is met. Testing against pre-member figures would accept or refuse different coupons than today. Attaching, testing and then undoing on refusal keeps every decision exactly as it is.

To undo the right thing, the handler has to remember what this click did. I keep two locals: the member that this coupon brought in, and whether the promotions were recalculated for them. The first stays null if the order already had a member or the lookup gave none, and in that case the undo does nothing. That is what protects an order whose member was there before the click.

The second local is needed because the recalculation is conditional. It runs only when the order has no order-level promotions yet. If the order already carries one, attaching the member changes no prices, so a refusal should not strip or recompute promotions either. For that order only the member, the labels and the coupon count go back.

When the recalculation did run, there were no order-level promotions before it. Any that are present at refusal time must have come from that pass, so clearing the list is safe and restores the condition the pass starts from. I then run the same item and order pass with no member on the order. Running it without clearing first would put it in a state that the existing guard deliberately avoids. An item discount entered by hand goes through that pass twice, and how the engine treats it still has to be checked.

The code that takes a member off already exists in the cancel branch: it nulls the member, blanks three labels, removes member promotions and sends a count of 0. I move that into one method and call it from both places, in the same order. The cancel branch always removes the promotions, as now, while the refusal path does so only if it recalculated. The cancel branch still does no recalculation, since nothing here calls for that.

Five of the refusals build the same dialog with the same title and differ only in the reason, so they go through one method that undoes the member and then shows the reason. The other two are different. A missing ticket number has either told the cashier already or follows their own answer, and a sold-out gift uses a toast. Those two call the undo directly and keep their own messages.

Undoing before the dialog, not after it, is deliberate. A modal dialog lets other window messages run, so an order still holding the unwanted member could be acted on while the dialog waits. Detaching first means that whatever happens while the message is up sees the restored order.

The background coupon count needs care as well. Today it reads `_orderObject.Member.Mobile` from the task, which would fail on a null member once a refusal can detach them. It would also post the old member's count after the reset to 0. The task should use the remembered member's mobile, and the posted step should send the count only if that same member is still on the order. That step runs on the UI thread, so the comparison cannot race with the detachment.

This guard has one further visible effect. If the order is replaced or the member changes while the count is being fetched, the late count is dropped instead of being shown against an order it doesn't belong to. I think that is the right outcome.

The gift path can also replace a finished order with a fresh one after the member is attached. The undo therefore compares the order's current member with the remembered one by reference and does nothing if they differ. A fresh order without that member is left alone. I'm not changing when that replacement happens, and a ticket number already assigned to the order stays on it after a later refusal.

Tests should cover each refusal on an order that starts without a member, and check that the member is null, the labels are blank and the count is 0. The same refusals on an order that already has a member should leave that member in place. One case should start with an order-level promotion and confirm that it survives a refusal. An accepted coupon should still leave its owner attached. Finally, a count that arrives after a refusal should not be sent.

@@ -90,6 +90,11 @@
                 // This is read before any member is attached and read again after the recalculation
                 // below. The Discount case works from the second figure.
                 decimal amount = PromotionUtils.GetValidPromItemsAmount(_orderObject);
+                // couponMember is the member this click puts on the order, and stays null when the
+                // click attaches nobody. repriced records whether promotions were recalculated for
+                // that member. A refusal further down uses both to take the member off again.
+                MemberInfoQueryResponse couponMember = null;
+                bool repriced = false;
                 // An order without a member takes the coupon's owner as its member. An order that
                 // already has one only accepts coupons whose MemberId matches that member's Id.
                 if (_orderObject.Member == null)
@@ -118,21 +123,13 @@
                             lblMemberAmount.Text = string.Format(lblMemberAmount.Tag.ToString(), _orderObject.Member.CurrentCard.AvailableAmount);
                             lblMemberPoint.Text = string.Format(lblMemberPoint.Tag.ToString(), _orderObject.Member.CurrentCard.TotalPoint);
 
-                            bool isOK = true;
+                            couponMember = member.Item3;
                             // Item and order promotions are recalculated for the new member only
                             // when the order has no order-level promotions yet.
-                            if (isOK && _orderObject.Promotions != null && _orderObject.Promotions.Count > 0)
+                            repriced = _orderObject.Promotions == null || _orderObject.Promotions.Count == 0;
+                            if (repriced)
                             {
-                                isOK = false;
-                            }
-                            if (isOK)
-                            {
-                                foreach (var item in _orderObject.Items)
-                                {
-                                    CalItemPromEngine(item);
-                                    PromotionUtils.CalculateSuitShare(_orderObject, item);
-                                }
-                                CalOrderPromEngine();
+                                RecalculatePromotions();
                                 RefreshUiEx();
                             }
                             // The background task counts the member's usable coupons. It posts the
@@ -140,7 +137,7 @@
                             // thread.
                             Task.Factory.StartNew(new Action(() => {
                                 //获取会员身份下的电子卷  只拿可用的
-                                Tuple<bool, string, List<ElectronCoupon>> coupon = CardUtils.QueryElecCoupon("mobile", _orderObject.Member.Mobile, "0", 1);
+                                Tuple<bool, string, List<ElectronCoupon>> coupon = CardUtils.QueryElecCoupon("mobile", couponMember.Mobile, "0", 1);
                                 if (coupon.Item1)
                                 {
                                     List<ElectronCoupon> couponlist = coupon.Item3;
@@ -148,6 +145,13 @@
                                     {
                                         this.Invoke(new Action(() =>
                                         {
+                                            // The member may have left the order while the count
+                                            // was fetched, for example because the coupon was
+                                            // refused. Their count is then no longer shown.
+                                            if (_orderObject == null || !object.ReferenceEquals(_orderObject.Member, couponMember))
+                                            {
+                                                return;
+                                            }
                                             //小票数量更新
                                             MsgEvent.Send("history:changed", new Tuple<HistoryMsgType, object>(HistoryMsgType.MemberPromCount, couponlist.Count), null);
                                         }));
@@ -177,9 +181,7 @@
                     decimal least_cost = ((decimal)eCoupon.LeastCost / 100);
                     if (the_amount < least_cost)
                     {
-                        DialogForm dialog = new DialogForm("优惠券不可用提示", "未达最低消费额!", MessageBoxIcon.Error, MessageBoxButtons.OK);
-                        dialog.TopLevel = true;
-                        dialog.ShowDialog();
+                        RefuseCoupon("未达最低消费额!", couponMember, repriced);
                         return;
                     }
                 }
@@ -214,9 +216,7 @@
                             List<PromotionOrder> ypromotion = _orderObject.Promotions.FindAll(x => x.PromotionType == PromotionType.电子代金券);
                             if (ypromotion.Count>0)
                             {
-                                DialogForm dialog = new DialogForm("优惠券不可用提示", "已使用过代金券,不能再使用有最低消费金额的代金券！", MessageBoxIcon.Error, MessageBoxButtons.OK);
-                                dialog.TopLevel = true;
-                                dialog.ShowDialog();
+                                RefuseCoupon("已使用过代金券,不能再使用有最低消费金额的代金券！", couponMember, repriced);
                                 return;
                             }
                         }
@@ -231,9 +231,7 @@
                         {
                             if (_orderObject.ProductReceivableAmount==0)
                             {
-                                DialogForm dialog = new DialogForm("优惠券不可用提示", "可优惠金额为零，不能使用！", MessageBoxIcon.Error, MessageBoxButtons.OK);
-                                dialog.TopLevel = true;
-                                dialog.ShowDialog();
+                                RefuseCoupon("可优惠金额为零，不能使用！", couponMember, repriced);
                                 return;
                             }
                             promotion.DiscountAmount = _orderObject.ProductReceivableAmount;
@@ -329,6 +327,9 @@
                         }
                         if (!is_cz)
                         {
+                            // The cashier has already been told or has answered No, so only the
+                            // member is taken back here.
+                            TakeBackCouponMember(couponMember, repriced);
                             return;
                         }
                         promotion.Type = PromotionType.电子兑换券;
@@ -370,9 +371,7 @@
                         }
                         if (!is_bz)
                         {
-                            DialogForm dialog = new DialogForm("优惠券不可用提示", "门店没有对应的单品,无法使用", MessageBoxIcon.Error, MessageBoxButtons.OK);
-                            dialog.TopLevel = true;
-                            dialog.ShowDialog();
+                            RefuseCoupon("门店没有对应的单品,无法使用", couponMember, repriced);
                             return;
                         }
                         break;
@@ -392,6 +391,7 @@
                         }
                         if (SaleClearUtils.Instance.CheckSaleClear(saleClear) && saleClear.Quantity <= 0)
                         {
+                            TakeBackCouponMember(couponMember, repriced);
                             ShowToastNotify(this, "已经销售完了!");
                             return;
                         }
@@ -426,9 +426,7 @@
                 }
                 else
                 {
-                    DialogForm dialog = new DialogForm("优惠券不可用提示", "可优惠金额为零，不能使用！", MessageBoxIcon.Error, MessageBoxButtons.OK);
-                    dialog.TopLevel = true;
-                    dialog.ShowDialog();
+                    RefuseCoupon("可优惠金额为零，不能使用！", couponMember, repriced);
                     return;
                 }
             }
@@ -469,18 +467,87 @@
                 // shown is reset to 0.
                 if (!BusinessUtils.Instance.HavMemberPromotionCoup(_orderObject) && _orderObject.Member != null && _orderObject.Member.CurrentCard.AvailableAmount <= 0 && "1".Equals(cashierCardPaySkipNoMoney))
                 {
-                    _orderObject.Member = null;
-                    lblMemberCardNo.Text = string.Format(lblMemberCardNo.Tag.ToString(), string.Empty);
-                    lblMemberAmount.Text = string.Format(lblMemberAmount.Tag.ToString(), string.Empty);
-                    lblMemberPoint.Text = string.Format(lblMemberPoint.Tag.ToString(), string.Empty);
-
-                    BusinessUtils.Instance.RemoveMemberPromotion(_orderObject);
-                    //小票数量更新
-                    MsgEvent.Send("history:changed", new Tuple<HistoryMsgType, object>(HistoryMsgType.MemberPromCount, 0), null);
+                    DetachMember(true);
                 }
                 UpdateGrid();
                 RefreshUi();
             }            
+        }
+
+        /// <summary>
+        /// Tells the cashier why a coupon is refused. A member who came onto the order only through
+        /// this coupon is taken off first, so the order is already restored while the dialog is
+        /// open.
+        /// </summary>
+        private void RefuseCoupon(string reason, MemberInfoQueryResponse couponMember, bool repriced)
+        {
+            TakeBackCouponMember(couponMember, repriced);
+            DialogForm dialog = new DialogForm("优惠券不可用提示", reason, MessageBoxIcon.Error, MessageBoxButtons.OK);
+            dialog.TopLevel = true;
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Undoes the attachment of a coupon's owner after the coupon is refused. couponMember is
+        /// the member the click attached, or null when it attached nobody. repriced tells whether
+        /// promotions were recalculated for that member.
+        /// </summary>
+        private void TakeBackCouponMember(MemberInfoQueryResponse couponMember, bool repriced)
+        {
+            // A member who was on the order before the click is never touched. The order may also
+            // have been replaced by a new one since, which has nothing to take back.
+            if (couponMember == null || !object.ReferenceEquals(_orderObject.Member, couponMember))
+            {
+                return;
+            }
+            DetachMember(repriced);
+            if (repriced)
+            {
+                // The order had no order-level promotions before the member came, so all that are
+                // here now come from the member's recalculation. They are cleared and the same
+                // pass runs again without a member.
+                if (_orderObject.Promotions != null)
+                {
+                    _orderObject.Promotions.Clear();
+                }
+                RecalculatePromotions();
+            }
+            UpdateGrid();
+            RefreshUi();
+        }
+
+        /// <summary>
+        /// Takes the member off the order, blanks the member labels and resets the coupon count
+        /// shown to 0. Member promotions are removed only when removePromotions is true. The caller
+        /// redraws the grid and totals.
+        /// </summary>
+        private void DetachMember(bool removePromotions)
+        {
+            _orderObject.Member = null;
+            lblMemberCardNo.Text = string.Format(lblMemberCardNo.Tag.ToString(), string.Empty);
+            lblMemberAmount.Text = string.Format(lblMemberAmount.Tag.ToString(), string.Empty);
+            lblMemberPoint.Text = string.Format(lblMemberPoint.Tag.ToString(), string.Empty);
+
+            if (removePromotions)
+            {
+                BusinessUtils.Instance.RemoveMemberPromotion(_orderObject);
+            }
+            //小票数量更新
+            MsgEvent.Send("history:changed", new Tuple<HistoryMsgType, object>(HistoryMsgType.MemberPromCount, 0), null);
+        }
+
+        /// <summary>
+        /// Runs the item promotions and suit shares for every item, then the order promotions, for
+        /// whatever member the order has at that moment.
+        /// </summary>
+        private void RecalculatePromotions()
+        {
+            foreach (var item in _orderObject.Items)
+            {
+                CalItemPromEngine(item);
+                PromotionUtils.CalculateSuitShare(_orderObject, item);
+            }
+            CalOrderPromEngine();
         }
 
         /// <summary>
